The appearance settings can be written but not read back as a mode number. The only read is an ElementTheme, where "follow system" looks the same as a missing or broken stored value, so a settings screen cannot simply show which of the three choices is stored. Saving accepts any integer: a stray 7 goes into t_config and is only replaced by 0 at the next startup. I want a public, read-only way to get the stored mode (0, 1 or 2, with 0 for anything missing or invalid), named values for the three modes, and an exception when saving a mode outside 0 to 2.

Today the class has two ways in: InitOnStartup, which reads appearance_mode, falls back to 0 and writes that 0 back when the value is missing or out of range, and SaveAndApply, which writes whatever it gets and applies it. The only public read is GetConfiguredTheme, which returns an ElementTheme for the main window's first paint. It parses the stored string but does no range check. It relies on the switch in ToElementTheme sending anything other than 1 or 2 to Default.

This is fine for the window, which only needs a theme. It falls short for the settings page, which probably works with the raw 0/1/2 value. The settings model calls SaveAndApply with an int, so it thinks in modes, yet nothing here gives a mode back. Turning ElementTheme.Default back into 0 would technically work, but only by chance, because Default is also what a stored "abc" or "5" becomes. The page would have to copy the parsing and the 0-to-2 rule itself. That duplicates the rule that InitOnStartup already has inline as "parsed is 0 or 1 or 2".

The second gap is on the write side. SaveAndApply(7) writes "7" into t_config and calls ApplyThemeMode(7) on both windows. The stored value then stays wrong until the next InitOnStartup sees it, treats it as invalid and overwrites it with 0. Meanwhile GetConfiguredTheme quietly reports Default. The class already defines three valid modes, so it should refuse anything else before it reaches the database.

My plan is to put the rule in one place. IsValidMode checks for the three modes. TryReadStoredMode reads the config, parses it, checks it with IsValidMode, and on failure returns false with the out value set to the system mode. InitOnStartup keeps its shape: valid comes from TryReadStoredMode, mode falls back to the system constant, and the write-back still happens only when valid is false. A new public GetConfiguredMode returns the stored mode or 0 and never writes. GetConfiguredTheme becomes a thin wrapper that passes GetConfiguredMode into ToElementTheme.

I also want three public constants for system, light and dark, with values 0, 1 and 2. The header comment and the calls already use those numbers with the same meaning. Naming them lets the switch in ToElementTheme, the validity check and any caller say what they mean. They are const ints, so they work as switch patterns and in the "is … or … or …" pattern. Existing callers that pass plain ints keep compiling.

Why not turn the mode into an enum? SaveAndApply takes an int, and the settings model already passes one to it, so changing the parameter type would break that caller. The stored string is mode.ToString() of an int, and it must stay that way so existing rows still parse. I also considered having GetConfiguredMode write the fallback back, as InitOnStartup does. A getter that writes as a side effect would surprise a settings page that reads the mode whenever it is shown, and repairing bad values is already InitOnStartup's job at startup. So the new read stays read-only, and the header comment will say so.

For rejection in SaveAndApply, I throw ArgumentOutOfRangeException with the parameter name and the bad value, before SaveConfig runs, so nothing is written and neither window changes. I prefer this to silently clamping to 0: a caller passing 7 has a bug, and turning it into "follow system" would hide the bug and overwrite the user's real choice. The settings model probably only passes 0, 1 or 2, so this should not affect any valid call, but that still needs checking. Apply keeps accepting any int, because its contract is only to forward to the windows, and InitOnStartup only ever passes a validated mode.

Some examples. With "2" stored, GetConfiguredTheme returns Dark before and after, and the new GetConfiguredMode returns 2. With "5" stored, the old GetConfiguredTheme parses 5 and the switch fallback gives Default. The new one gets 0 from GetConfiguredMode, which maps to Default as well, so the window sees no difference, and GetConfiguredMode reports 0 without touching the row. With no row at all, GetConfig returns null, int.TryParse fails, and every path gives 0 or Default as before. InitOnStartup with "5" stored still saves "0" and applies 0. With "1" stored it applies 1 and saves nothing.

On the write side, SaveAndApply(1) writes "1" and applies it, the same as today. SaveAndApply(-1) or SaveAndApply(3) used to write "-1" or "3". Now it throws before any connection is opened. This is the one change a caller can notice, and the task asks for it.

The comments have to follow the code. The file header says InitOnStartup writes 0 back and that SaveAndApply writes before applying. I will add that GetConfiguredMode reads without writing, and that SaveAndApply rejects values outside 0 to 2. The comment in GetConfiguredTheme that says "there is no range check here" becomes false and will be rewritten. Its Japanese summary will mention invalid values as well as missing ones. SaveAndApply's summary will note the exception.

Tests should pin down the following. GetConfiguredMode returns 0 for a missing row, a non-numeric value and "3", and returns 1 and 2 for those stored strings, with the t_config row unchanged afterwards. GetConfiguredTheme gives Light, Dark and Default for stored "1", "2" and "5". SaveAndApply(3) throws ArgumentOutOfRangeException and leaves the stored value unchanged. SaveAndApply(0) through SaveAndApply(2) store "0" through "2". InitOnStartup still replaces "9" with "0".

@@ -2,7 +2,9 @@
  * Stores the app's appearance mode as a string under one key in the t_config table and applies it
  * to the main and splash windows. Mode 0 follows the system, 1 is light and 2 is dark.
  * InitOnStartup reads the stored value and writes 0 back when it is missing or outside 0 to 2.
- * SaveAndApply writes before applying. Each config read or write opens its own connection.
+ * GetConfiguredMode reads the same value without writing and reports 0 in those cases.
+ * SaveAndApply rejects modes outside 0 to 2, then writes before applying.
+ * Each config read or write opens its own connection.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -14,6 +16,13 @@
     {
         private const string Key = "appearance_mode";
 
+        /// <summary>システム追従</summary>
+        public const int ModeSystem = 0;
+        /// <summary>ライト</summary>
+        public const int ModeLight = 1;
+        /// <summary>ダーク</summary>
+        public const int ModeDark = 2;
+
         /// <summary>
         /// 起動時：DBから読み込んで両ウインドウに適用する
         /// （未保存または不正値の場合はシステム追従を保存する）
@@ -22,10 +31,10 @@
         {
             // Example: a stored "3", a non-number or a missing row gives valid = false, so mode 0
             // is used and saved.
-            bool valid = int.TryParse(GetConfig(Key), out var parsed) && parsed is 0 or 1 or 2;
+            bool valid = TryReadStoredMode(out var parsed);
             int mode = valid
                 ? parsed
-                : 0;
+                : ModeSystem;
             if (!valid)
                 SaveConfig(Key, mode.ToString());
             Apply(mode);
@@ -33,24 +42,36 @@
 
         /// <summary>
         /// DB保存 + 両ウインドウ即時適用
+        /// （0〜2 以外のモードは ArgumentOutOfRangeException、DBには書き込まない）
         /// </summary>
         public static void SaveAndApply(int mode)
         {
+            if (!IsValidMode(mode))
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "appearance mode must be 0, 1 or 2");
             SaveConfig(Key, mode.ToString());
             Apply(mode);
         }
 
         /// <summary>
         /// 初期表示用：DBに保存されている値のみ返す。
-        /// 未保存ならシステム追従(Default)を返す。
+        /// 未保存または不正値ならシステム追従(Default)を返す。
         /// </summary>
         public static ElementTheme GetConfiguredTheme()
         {
-            // There is no range check here: a stored 5 maps to Default through the switch
-            // fallback, and nothing is saved.
-            if (!int.TryParse(GetConfig(Key), out var mode))
-                return ElementTheme.Default;
-            return ToElementTheme(mode);
+            // Missing, non-numeric and out-of-range values (such as a stored 5) all report
+            // mode 0 and map to Default; nothing is saved.
+            return ToElementTheme(GetConfiguredMode());
+        }
+
+        /// <summary>
+        /// 設定画面用：DBに保存されているモード値(0〜2)を返す。
+        /// 未保存または不正値ならシステム追従(0)を返す（DBには書き込まない）。
+        /// </summary>
+        public static int GetConfiguredMode()
+        {
+            return TryReadStoredMode(out var mode)
+                ? mode
+                : ModeSystem;
         }
 
         /// <summary>
@@ -68,10 +89,27 @@
         /// </summary>
         private static ElementTheme ToElementTheme(int mode) => mode switch
         {
-            1 => ElementTheme.Light,
-            2 => ElementTheme.Dark,
+            ModeLight => ElementTheme.Light,
+            ModeDark => ElementTheme.Dark,
             _ => ElementTheme.Default,
         };
+
+        /// <summary>
+        /// 有効なモード値（0〜2）かどうか
+        /// </summary>
+        private static bool IsValidMode(int mode) => mode is ModeSystem or ModeLight or ModeDark;
+
+        /// <summary>
+        /// DBの保存値を読み、有効なモード値なら true を返す
+        /// （無効ならシステム追従を入れて false を返す）
+        /// </summary>
+        private static bool TryReadStoredMode(out int mode)
+        {
+            if (int.TryParse(GetConfig(Key), out mode) && IsValidMode(mode))
+                return true;
+            mode = ModeSystem;
+            return false;
+        }
 
         //
         // -------- t_config テーブル用の DB接続ヘルパー --------
